The console player only takes commands typed one by one. Piping a saved session in technically works, but the result is hard to use. A comment line is taken as an unknown command, so it prints the help text and burns four seconds of game time. The commands themselves are never echoed, so the transcript can't be matched to the input. A failed click is printed and then ignored, the run carries on from the wrong screen, and the process still ends normally. I want a saved session that can be replayed from a file, reads cleanly, and stops with a failing exit status at the first step that does not work.

Today `Main` boots the game, prints the screen and then loops over `Console.ReadLine()`. For each line it splits on spaces and handles three cases. `click NAME [N]` calls `Click` and prints "no shown clickable …" when nothing matches. `escape` presses Escape. Any other non-empty line prints the "commands:" help text. Every line, including an unknown or empty one, is followed by `Settle()` unless it throws, and then by a fresh screen print. The loop ends on end of input, on a typed `quit`, or when the game reports "quit".

That loop serves interactive play well enough. It is also the only way to drive the player from outside short of writing a test, and a saved session piped through stdin shows its weaknesses. Take a file holding "# open the first category", then "click Play", then "click Category 2". Under the present lines the comment is not a command, so the player prints the help line, settles four seconds and prints the screen. Suppose "Play" is not on screen at that point. The player prints "no shown clickable Play", settles again and goes on to the next line, which now runs against a screen the script never meant to reach. At the end `Main` returns normally, so a shell or CI step sees success. The output also holds only screens and reports, never the commands, so nobody can tell which screen followed which step.

What I want is a script mode, chosen by passing a file path as the first argument. Interactive use with no arguments must behave exactly as now. I considered just documenting "pipe a file into stdin" and teaching the loop about comments. That leaves the loop unable to tell whether a human is typing, and a human who mistypes a name should get the hint and carry on rather than have the session stop under them. An explicit argument gives me a clean `scripted` flag. Every new behaviour (skipping comments, echoing, stopping on failure, exit status) hangs off that flag, and the interactive path keeps its current output line for line.

To stop on failure, the loop has to know whether a command worked. Right now the click, escape and help branches sit inline inside the `try`, and nothing records that "no shown clickable" or the help text was printed. I will move that dispatch into a small `Run(string[] words)` that returns false when a click finds no shown clickable or when the line is not a command. It prints exactly the texts it prints today, in the same cases. An empty line still returns true, since for a script it means "wait another settle period", as it does at the console. Escape returns true as before. `Run` sits next to `Click` and `Escape`, the other members that carry out commands.

In `Main` the loop reads from a `TextReader`. That is `Console.In` by default, or a `StreamReader` over the script when an argument is given. I check `File.Exists` first, so a mistyped path prints "no script PATH" and exits with 2 instead of throwing out of `Main` with a stack trace. That check comes before `Boot()`, so no frames run for nothing. I dispose the reader only in script mode. Disposing `Console.In` would be wrong.

Inside the loop, a scripted line that starts with "#" after trimming is skipped entirely: no echo, no settle, no screen. Every other scripted line is echoed as "$ " followed by the trimmed line, before anything it causes is printed. Reports already start with "> ", so the two prefixes keep commands and game output apart. A blank line is echoed as a bare "$ ", which shows in the transcript where the script waited.

Failure is recorded as `failed = !Run(words) && scripted`, so in interactive mode `failed` never becomes true and the loop goes on as today. The `catch` branch still prints "> error …" and sets `failed = scripted`. A bad number in "click Name x" makes `int.Parse` throw, and that ends a script rather than being shrugged off. `Settle()` still runs after a command that returns false in both modes, and the screen is still printed afterwards unless the game quit. A stopped script therefore shows the state it stopped on, which is what one needs to see to fix it. The loop condition gains `!failed`, so the next line is never read.

To make the stop message useful I count lines as they are read, comments included. The number then matches what an editor shows for the file. The count goes up after the loop condition has accepted the line, so a final "quit" line is not counted, but it also never causes a failure. After the loop, a failed script prints "script PATH stopped at line N" and `Main` returns 1. Otherwise it returns 0. Changing `Main` from void to int is harmless: nothing calls it, the tests go through `Boot`, `Click`, `Settle`, `Escape` and `Screen` directly, and those keep their signatures and behaviour.

Running the example file through the new mode: the comment line is skipped silently. "$ click Play" is echoed, "no shown clickable Play" follows, four seconds settle, and the screen is printed. Then "script PATH stopped at line 2" appears and the exit status is 1. "click Category 2" is never sent. If "Play" is shown instead, the click goes through and the run continues to line 3; if "Category 2" is shown too, the exit status at end of file is 0.

Some edge cases. A script whose game reports "quit" ends the loop through the existing `quit` flag and exits 0, since quitting is a legitimate outcome. A "quit" line in the script stops it the same way it stops the console. A script with only comments boots, prints the first screen and exits 0. Windows line endings are harmless, because every line is trimmed before splitting and before the comment check. Extra arguments after the path are ignored. I will not invent a meaning for them.

The header comment says the player "passes on typed commands". That would no longer be the whole truth, so I will extend it to mention the script file, the "#" comments and the exit codes. I will also put a summary on `Main` that states the same contract. `using System.IO` is needed for `TextReader`, `StreamReader` and `File`.

A test should pin down a few things. `Run` returns false and prints the existing "no shown clickable" text for a name that is not on screen, and it returns false with the help text for an unknown word. It returns true for an empty command and for escape. The interactive output is unchanged. End to end, a small script that clicks something absent should stop at that line, print the stop message with the right line number and yield exit status 1, while a script of valid clicks yields 0.

@@ -1,7 +1,11 @@
 // The Unity player's part: boots the game as its first scene would, runs the frame loop, passes on
 // typed commands and prints what the screen shows. The scenes are in MenuScene.cs and GameScene.cs.
+// Given a file path as its argument, the player reads the commands from that script instead: lines
+// starting with # are comments, each command is echoed after "$ ", and the first command that fails
+// stops the script with exit code 1 (a missing script gives 2).
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,33 +26,52 @@
     public static readonly List<string> reports = new List<string>();
     public static bool quit;
 
-    static void Main() {
+    /// <summary>Reads commands from the console, or from the script file named by the first argument.
+    /// A script stops at its first failing command and exits with 1; a missing script exits with 2.</summary>
+    static int Main(string[] args) {
+        bool scripted = args.Length > 0;
+        TextReader input = Console.In;
+        if (scripted) {
+            if (!File.Exists(args[0])) {
+                Console.WriteLine("no script " + args[0]);
+                return 2;
+            }
+            input = new StreamReader(args[0]);
+        }
         Boot();
         Console.WriteLine(Screen());
         string line;
-        while (!quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
+        int lineNumber = 0;
+        bool failed = false;
+        while (!quit && !failed && (line = input.ReadLine()) != null && line.Trim() != "quit") {
+            lineNumber++;
+            if (scripted) {
+                if (line.Trim().StartsWith("#")) {
+                    continue;
+                }
+                Console.WriteLine("$ " + line.Trim());
+            }
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             try {
-                if (words.Length > 0 && words[0] == "click" && words.Length > 1) {
-                    if (!Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1)) {
-                        Console.WriteLine("no shown clickable " + string.Join(" ", words.Skip(1)));
-                    }
-                }
-                else if (words.Length > 0 && words[0] == "escape") {
-                    Escape();
-                }
-                else if (words.Length > 0) {
-                    Console.WriteLine("commands: click NAME [N], escape, an empty line, quit");
-                }
+                failed = !Run(words) && scripted;
                 Settle();
             }
             catch (Exception e) {
                 Console.WriteLine("> error " + e);
+                failed = scripted;
             }
             if (!quit) {
                 Console.WriteLine(Screen());
             }
         }
+        if (scripted) {
+            input.Dispose();
+        }
+        if (failed) {
+            Console.WriteLine("script " + args[0] + " stopped at line " + lineNumber);
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>A fresh boot: the first scene's objects, one frame, then MenuScene, settled.</summary>
@@ -85,6 +108,25 @@
 
     public static void Escape() {
         StandIn.PressKey(KeyCode.Escape);
+    }
+
+    /// <summary>Carries out one command; false when it clicks no shown clickable or is not a command.
+    /// An empty command does nothing and counts as done: it only lets the frames run.</summary>
+    static bool Run(string[] words) {
+        if (words.Length > 0 && words[0] == "click" && words.Length > 1) {
+            if (!Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1)) {
+                Console.WriteLine("no shown clickable " + string.Join(" ", words.Skip(1)));
+                return false;
+            }
+        }
+        else if (words.Length > 0 && words[0] == "escape") {
+            Escape();
+        }
+        else if (words.Length > 0) {
+            Console.WriteLine("commands: click NAME [N], escape, an empty line, quit");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Clicks the nth shown clickable named name; false when there is none.</summary>
